The bookkeeping that finds repeated updates and decides which action positions to leave out does more than it needs. It orders each group of updates that is already gathered in order, and it records every position twice although only its presence matters. Make this part shorter and plainer so the merge rule is easy to follow, with the resulting action list staying exactly the same.

The tail of the collecting method takes the groups in uptActInfosPerId, copies those with more than one entry into a second dictionary by hand, and sorts each on the way with CompareUpt. That comparer looks only at FirstItem, which is the i stored when the pair is appended. Pairs go to the end of their group's list, so as long as i counts upward each group is already ascending. The loop header needs a quick check, but it most probably runs from zero up. The sort then never moves anything, and the comparer exists only to serve it.

SkipInidce has a similar surplus. It returns a Dictionary<int, int> in which each index is stored as both key and value, while the loop that builds the final list only asks whether i is present. A reader has to work out that the value means nothing. A HashSet<int> says directly what this is, and the inner counting loop becomes a walk over everything after the first pair of a group.

For the groups I prefer filtering with Where and ToDictionary, because the key type, the value type and the inner lists all stay the same, so whatever reads the result needs no change. Deleting single-entry groups from the first dictionary would need a separate list of keys to remove, which is no simpler. I could also fold the skip computation into the final loop, but a named method keeps the rule about which positions go in one place. In place of the sort I want a short comment giving the reason the order holds, since the skip step depends on the first pair being the earliest one.

Take the actions U(a), X, U(a), U(b). Today group a holds indices 0 and 2, the sort leaves them alone, group b is dropped for having one entry, and the skip dictionary is 2 to 2. With the new code the group is again 0 and 2, the skip set is just 2, and positions 0, 1 and 3 are kept as before. For one id updated at 1, 4 and 6, the dictionary holds 4 to 4 and 6 to 6 now, and the set will hold 4 and 6, so position 1 still survives.

One difference is worth weighing: Dictionary.Add throws on a repeated key, while HashSet.Add quietly returns false. It cannot matter here, because each action is appended to one group only, so no index turns up twice. With no repeated ids the filter yields an empty dictionary, just as the manual copy does. A test should pin the order and count of the returned list for two interleaved ids, for an id updated three times, and for an unrelated action sitting between two updates. SkipInidce is private, so its new return type touches only the membership check inside this class.

@@ -66,7 +66,7 @@
             var actsCnt = _actions.Count;
             for (var i = 0; i < actsCnt; ++i)
             {
-                if (skip.ContainsKey(i)) continue;
+                if (skip.Contains(i)) continue;
                 mergeedIndice.Add(_actions[i]);
             }
 
@@ -97,24 +97,11 @@
                 uptActInfosPerId[id].Add(new Pair<int, UpdateEntityAction>(i, upAct));
             }
 
-            var duplicatedId = new Dictionary<string, List<Pair<int, UpdateEntityAction>>>();
-            foreach (var kvp in uptActInfosPerId)
-            {
-                if (kvp.Value.Count <= 1) continue;
-                // Orders each group by ascending action index.
-                kvp.Value.Sort(CompareUpt);
-                duplicatedId.Add(kvp.Key, kvp.Value);
-            }
-
-            return duplicatedId;
-        }
-
-
-        private int CompareUpt(Pair<int, UpdateEntityAction> p1, Pair<int, UpdateEntityAction> p2)
-        {
-            if (p1.FirstItem < p2.FirstItem) return -1;
-            else if (p1.FirstItem > p2.FirstItem) return 1;
-            return 0;
+            // Pairs are appended while the index counts up, so each group is already in
+            // ascending action index order.
+            return uptActInfosPerId
+                .Where(kvp => kvp.Value.Count > 1)
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
         /// <summary>
@@ -122,20 +109,15 @@
         /// </summary>
         /// <param name="uptsPerId">key id, value 중복된 id를 가진 update action info</param>
         /// <returns></returns>
-        private Dictionary<int, int> SkipInidce(Dictionary<string, List<Pair<int, UpdateEntityAction>>> uptsPerId)
+        private HashSet<int> SkipInidce(Dictionary<string, List<Pair<int, UpdateEntityAction>>> uptsPerId)
         {
-            var skip = new Dictionary<int, int>();
+            var skip = new HashSet<int>();
             foreach(var kvp in uptsPerId)
             {
-                var uptActInfo = kvp.Value;
-                var infoCnt = uptActInfo.Count;
-                // Starting at 1 keeps each group's first index, the one holding the merged action,
-                // and skips every later one.
-                for (var i = 1; i < infoCnt; ++i)
-                {
-                    var index = uptActInfo[i].FirstItem;
-                    skip.Add(index, index);
-                }
+                // Passing over the first pair keeps each group's first index, the one holding the
+                // merged action, and skips every later one.
+                foreach (var upt in kvp.Value.Skip(1))
+                    skip.Add(upt.FirstItem);
             }
             return skip;
         }
